The log window does not keep a line together when one of its 2048-byte reads ends in the middle of it. In a plain log, such a line turns into two rows. In a log with detail levels, the second half can pass for a new entry, and a cut right after the `~` marker stops the read with an error. Every log line should appear as one entry, filtered by its own level, wherever a read happens to end. A last line that is still being written should stay visible and be completed in place once the rest arrives. Very short lines must not break the reading either.

The reader takes the file in chunks of `ReadArray.Length` bytes, decodes each chunk, splits it on the newline and treats every piece as a line. The last piece of a chunk is usually not a line, though. It is whatever stands before the cut, and its remainder arrives as the first piece of the next chunk. The loop over `split` makes no difference between the two, so one log line is judged twice, each time on half of its text.

The present code already tries to live with this in two spots. A piece shorter than four characters without a trailing `\r` is rewound so it can be read again, and a hidden entry without a trailing `\r` sets `_FlagSkip` so the next piece is dropped. Both guess from the carriage return whether a piece was cut, and neither helps a visible line of four or more characters.

Take the line `2|X copied 12|40 files` and let a chunk end after the first `1` of `12`. The first piece is `2|X copied 1`, which passes as level 2 and gives a row reading ` copied 1`. The second piece is `2|40 files`, and it starts with a digit and a bar, so it also counts as a level 2 entry. `Substring(3)` then leaves `0 files` as a row of its own, with part of the number gone.

The other example is harsher. Let a chunk end right after the tilde in `2|X~ Run^done`, so the piece is `2|X~`. It has four characters, so it is not rewound. If process names are off, `RemoveMethodName` finds the tilde at index 3 and asks for `Substring(5)` of a string of length 4. That throws, the read stops there, and the user probably sees the panel meant for a missing file.

The cause is the same in each case: a decision about a line is made before the line is complete. So I want to carry the text after the last newline into the next chunk. `PendingText` holds it, `src` becomes that text plus the newly decoded bytes, and the last element of `split` becomes the new pending text. In the first example the second pass then sees the whole line and gives the single row ` copied 12|40 files`.

I considered stretching the existing rewind to cover every cut line, by seeking back to its start. That fails for a line longer than the buffer, because each read would return the same 2048 bytes without ever reaching the newline. Carrying the text in memory has no such limit. The seek for a character cut in its bytes stays as it is, since that concerns decoding and not lines.

The delicate part is the end of the file. Simply waiting for a newline would hide a last entry that has none, and if the writer puts its line break in front of each entry, the newest one would always lag behind. The present code shows such a tail at once when it has four or more characters, and I do not want to lose that. So at the end of the file the tail is still handled, but provisionally.

Provisional means that the state is noted first and can be put back. `RememberBeforeTail` records the row count, the text of the top row and `LastEntryHidden`. `TakeBackTail` runs once more bytes have been read, before their text is handled: if a row was added it goes, otherwise the top row gets its old text again, and the hidden flag returns to its earlier value. One tail can add at most one row or extend the top one, so these three values are enough. The whole line is then judged afresh.

I determine the end by comparing `Position` with `Length` before the seek that hands bytes back, because afterwards the position would lie short of the end whenever a character is cut. If the file grows between that check and the next read, nothing goes wrong: the loop reads on, takes the tail back and shows it again with more text. When the file ends on a full chunk with a cut character, the next short read goes through the same steps.

With whole lines, `_FlagSkip` has no purpose left. A hidden entry is hidden completely, and its unprefixed continuation lines are still kept out by `LastEntryHidden`. The flag was also risky for a log with bare newlines, because there no hidden line ends in `\r` and the flag would swallow the complete line after it. The short-piece rewind has a similar fault: a complete short line in the middle of such a chunk moves the stream back although nothing was cut.

Without the rewind, very short text reaches the code that strips prefixes, so that code has to bear it. In a log with levels, a tail under four characters is held without being shown, as today when it has no `\r`. The prefix test checks that there is a second character before looking at it. `RemoveMethodName` limits its start to the string length, so `2|X~` yields `2|X` and, after the prefix is dropped, an empty row text until the rest arrives.

The two calls of `Substring(3)` need the same care, because removing the process name can leave fewer than three characters. For a prefixed entry I let the text be empty, so the entry still has its row and icon. For an unprefixed line that meets an empty list I add no row unless more than three characters remain. A blank line at the very top of a log, which would throw today at that point, is therefore passed over.

The held text belongs to one pass through the file, so it must not survive a reload. Where the new stream is set to its start, `PendingText` is emptied and `TailShown` is cleared next to the existing reset of `LastEntryHidden`. Otherwise a change of the filter would put the old tail in front of the first line, and taking it back would act on a list that has since been cleared.

A test should pin down that the result does not depend on where the cut falls: pad a file so that the boundary visits every position of `2|X~ Run^done` and expect one row reading `done` each time. A second one should write half a line, read, write the rest and read again, for a shown entry, a hidden one and a continuation line, and expect the same rows as a single read gives. A plain log needs the same checks, plus one file whose last line has no newline at all.

@@ -39,6 +39,19 @@
         /// unprefixed continuation lines after it are dropped too.
         /// </summary>
         private bool LastEntryHidden;
+        /// <summary>
+        /// Text after the last '\n' read so far. It is put in front of the next chunk, so a line is
+        /// handled whole wherever a read cuts it.
+        /// </summary>
+        private string PendingText = "";
+        /// <summary>
+        /// True while PendingText has been handled as an unfinished last line; the three fields
+        /// below hold the state from before that, so TakeBackTail can restore it.
+        /// </summary>
+        private bool TailShown;
+        private int RowsBeforeTail;
+        private string TopTextBeforeTail;
+        private bool HiddenBeforeTail;
         private System.ComponentModel.IContainer components;
         private System.IO.FileSystemWatcher LogFileSystemWatcher;
         private System.Windows.Forms.Panel panel1;
@@ -117,6 +130,9 @@
             fStream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
             fStream.Seek(0, SeekOrigin.Begin);
+            // Text held from an earlier pass does not belong in front of the first line.
+            PendingText = "";
+            TailShown = false;
             LastEntryHidden = false;
             DoReadNow();
             
@@ -136,7 +152,8 @@
             if (PassString.IndexOf('~') > -1)
             {
                 StartString = PassString.Substring(0, PassString.IndexOf('~'));
-                PassString = PassString.Substring(PassString.IndexOf('~') + 2);
+                // A text that ends at '~' has no character after it to skip.
+                PassString = PassString.Substring(Math.Min(PassString.IndexOf('~') + 2, PassString.Length));
 
                 if (PassString.IndexOf('^') > -1)
                 {
@@ -160,9 +177,45 @@
 
 
         /// <summary>
+        /// Notes the state of the list just before an unfinished last line is handled.
+        /// </summary>
+        private void RememberBeforeTail()
+        {
+            TailShown = true;
+            RowsBeforeTail = lstLog.Items.Count;
+            TopTextBeforeTail = RowsBeforeTail > 0 ? lstLog.Items[0].Text : "";
+            HiddenBeforeTail = LastEntryHidden;
+        }
+
+        /// <summary>
+        /// Undoes what the unfinished last line did to the list, so the line can be handled again
+        /// with the text that has arrived since. A tail adds one row or extends the top one.
+        /// </summary>
+        private void TakeBackTail()
+        {
+            if (!TailShown)
+            {
+                return;
+            }
+
+            if (lstLog.Items.Count > RowsBeforeTail)
+            {
+                lstLog.Items.RemoveAt(0);
+            }
+            else if (RowsBeforeTail > 0)
+            {
+                lstLog.Items[0].Text = TopTextBeforeTail;
+            }
+
+            LastEntryHidden = HiddenBeforeTail;
+            TailShown = false;
+        }
+
+        /// <summary>
         /// Reads from the stream's current position to its end, so the first call after Shown loads
         /// the whole file and later calls load only appended bytes. Lines split on '\n' keep a
-        /// trailing '\r' from CRLF, so a piece without it is a line cut at the chunk end.
+        /// trailing '\r' from CRLF. A line cut at the chunk end waits in PendingText for its rest;
+        /// at the end of the file it is shown as it stands and replaced once more text arrives.
         /// </summary>
         private void DoReadNow()
          {
@@ -171,12 +224,7 @@
             try
             {
                 string[] split;
-                bool _FlagSkip;
                 char[] trimChars = new char[] { '\n' };
-
-                // Kept across chunks of this call: when set, the next piece is dropped, discarding
-                // the remainder of a hidden entry whose line was cut at a chunk end.
-                _FlagSkip =false;
 
                 ReadArray = new byte[2048];
                 
@@ -197,18 +245,38 @@
                     // the next Read starts with them; when used equals NumberRead the seek is by
                     // 0.
                     bool handedBack = used < NumberRead;
+                    // Compared before the seek, since handed-back bytes move the position off the end.
+                    bool atEnd = fStream.Position >= fStream.Length;
                     fStream.Seek(used - NumberRead, SeekOrigin.Current);
-                    string src = uniEncoding.GetString(ReadArray, 0, used);
-
+                    string src = PendingText + uniEncoding.GetString(ReadArray, 0, used);
+
+                    // A tail shown earlier is the start of src and is handled again from there.
+                    TakeBackTail();
                     split = src.Split(trimChars);
-
-                    foreach (string ss in split)
+                    PendingText = split[split.Length - 1];
+
+                    for (int i = 0; i < split.Length; i++)
                     {
+                        string ss = split[i];
+                        // Only the last piece has no '\n' after it.
+                        bool isTail = (i == split.Length - 1);
+
+                        if (isTail)
+                        {
+                            // Before the end of the file the next chunk brings the rest.
+                            if (!atEnd || ss == "")
+                            {
+                                break;
+                            }
+                            RememberBeforeTail();
+                        }
+
                         if (HasVerbosity == true)
                         {
-                            if (_FlagSkip == true)
+                            if (isTail && ss.Length < 4)
                             {
-                                _FlagSkip = false;
+                                // Too short to hold a prefix and text; it waits in PendingText.
+                                continue;
                             }
                             else
                             {
@@ -216,17 +284,7 @@
                                 // are skipped without changing any state.
                                 if (ss != null && ss != "" && ss[0] != '\0' && DetailComboBox1.SelectedItem.ToString() != "")
                                 {
-                                    //if there is nothin valid here, move back (ie. there is a "\r\n" split only
-                                    if (ss.Length < 4 && ss != "\r" && !ss.EndsWith("\r"))
-                                    {
-                                        // A tail under four characters without '\r' cannot yet
-                                        // hold a prefix and text, so its bytes are rewound and
-                                        // read again with what follows. Example: a chunk ending in
-                                        // "2|a" rewinds 3 bytes.
-                                        fStream.Seek(-uniEncoding.GetByteCount(ss), SeekOrigin.Current);
-                                        handedBack = true;
-                                    }
-                                    else if (ss[0] >= '1' && ss[0] <= '6' && ss[1] == '|')
+                                    if (ss.Length > 1 && ss[0] >= '1' && ss[0] <= '6' && ss[1] == '|')
                                     {
                                         // Maps the combo text to the highest level shown:
                                         // important entries 2, More details 3, Even more details
@@ -288,9 +346,11 @@
                                             }
 
                                             // Substring(3) drops the level digit, the '|' and the
-                                            // character after it; line breaks are removed so each
+                                            // character after it; a text with no more than that
+                                            // gives an empty row. Line breaks are removed so each
                                             // entry fits one row.
-                                            lstLog.Items.Insert(0, Printstr.Substring(3).Replace("\r", "").Replace("\n", ""), 0);
+                                            Printstr = Printstr.Length > 3 ? Printstr.Substring(3) : "";
+                                            lstLog.Items.Insert(0, Printstr.Replace("\r", "").Replace("\n", ""), 0);
                                             
                                             // Level 1 entries get image 1 (Alert16.png) and all
                                             // others image 0 (Messagebox_info.png), following the
@@ -307,13 +367,8 @@
                                         else
                                         {
                                             // Hidden entries also hide their continuation lines
-                                            // through LastEntryHidden; a cut remainder of this
-                                            // line is skipped through _FlagSkip.
+                                            // through LastEntryHidden.
                                             LastEntryHidden = true;
-                                            if (!ss.EndsWith("\r"))
-                                            {
-                                                _FlagSkip = true;
-                                            }
                                         }
                                     }
                                     else if (!LastEntryHidden)
@@ -340,8 +395,9 @@
 
                                             lstLog.Items[0].Text = lstLog.Items[0].Text + Printstr.Replace("\r", "").Replace("\n", "");
                                         }
-                                        else
+                                        else if (Printstr.Length > 3)
                                         {
+                                            // Shorter text, such as a blank first line, adds no row.
                                             lstLog.Items.Insert(0, Printstr.Substring(3).Replace("\r", "").Replace("\n", ""), 0);
 
                                             if (ss[0] == '1')
@@ -360,7 +416,8 @@
                         }
                         else
                         {
-                            // Without verbosity every piece becomes a top row; pieces ending in
+                            // Without verbosity every whole line becomes a top row, and so does an
+                            // unfinished one at the end of the file until its rest arrives; pieces ending in
                             // '\r' get back the '\n' that Split removed, and empty pieces such as
                             // the one after a final newline are skipped.
                             if (ss.EndsWith("\r"))
